Once a newer release has been downloaded, the background updater keeps finding that same release on every 30-minute check. It downloads the same package again and tells the user to relaunch again, for as long as the app stays open. That wastes bandwidth and keeps nagging users who chose to relaunch later. Each release should be downloaded once and announced once. If a later release appears, it should still be downloaded and announced. If a download or notification fails, the next check should retry it.

`WatchForUpdates` starts a loop that calls `CheckForUpdates` and then waits 30 minutes. `CheckForUpdates` asks `_manager.CheckForUpdatesAsync()` for an update and passes the result to `HandleUpdateChanged`. That method returns if the result is null. Otherwise it logs "Found updates, applying...", calls `DownloadUpdatesAsync`, and notifies the user with "Please relaunch to update to version …". Nothing is remembered between passes. Each pass starts from zero.

The problem comes from what the check compares against. Downloading a release does not replace the running app. It only stages the package until the next start. The update check most likely compares the feed against the version that is running now, not against what has been staged. So after the first download, every later pass probably returns the same `UpdateInfo` again. The loop then downloads it again and notifies again.

An example: the app runs 1.2.0 and the feed offers 1.3.0. On the first pass the code downloads 1.3.0 and shows "Please relaunch to update to version 1.3.0.". Thirty minutes later the check still sees 1.2.0 running and 1.3.0 on the feed. The code downloads 1.3.0 a second time and shows the same message again. This repeats every half hour until the user restarts. A user who leaves the app open over a working day gets many identical prompts and many redundant downloads.

My fix is to give the updater a small memory. I keep the version string of the release that was last downloaded successfully, and separately the version string of the release the user was last told about. Both are fields that start as null. I keep them apart because the two steps can fail on their own. If the download succeeds but `NotifyUser` throws, the next pass should not download again, but it should try the notification again. With one flag set after both steps, a failed notification would force a new download. With one flag set after the download, a failed notification would never be retried.

I considered keeping the `UpdateInfo` object itself and comparing by reference. The check probably builds a new object each time, so that would never match. Comparing `TargetFullRelease.Version` values is the natural key. I store it as a string from `ToString()` so I don't need another import for the version type. The message already puts that version into its text through interpolation, which uses the same `ToString()`. So the text the user sees stays exactly "Please relaunch to update to version 1.3.0.". I also considered stopping the loop after the first download. That would miss a newer release, such as 1.4.0, published while the app stays open, which the current design clearly means to catch.

With the change, the flow in `HandleUpdateChanged` is as follows. A null update still returns at once. If the version equals the one already announced, I log at debug level that it is waiting for a relaunch and return. If it differs from the downloaded version, I log "Found updates, applying...", download, and record the version. Then I notify and record the announced version. In the example, pass one behaves as before. Pass two sees "1.3.0" equal to the announced version and does nothing visible. If 1.4.0 appears at pass three, it differs from both fields, so the code downloads it and the user is told about 1.4.0 once.

Failures must leave the fields untouched. Each field is assigned only after its awaited call has finished without throwing. `Effect.Try` probably catches the exception and routes it to the logging handler, so a failed download or notification leaves the old value in place and the next pass retries. I will update the comment above the `Effect.Try` call to say this. That way nobody later moves the assignments above the awaits.

Concurrency is not a real concern here. Each loop runs its passes one after another, so the fields are never touched by two passes of the same loop at once. `WatchForUpdates` is called once at app startup, so a second loop sharing the fields is probably not a practical case. I won't add locking for it.

Some comments become inaccurate and need updating. The file header says the updater downloads any newer release and asks the user to relaunch; it should say this happens once per release. The comment in `CheckForUpdates` says `HandleUpdateChanged` does nothing only for a null result; it should also cover a release that has already been announced. The comment about the message showing the downloaded release's version stays true. The caller in the app startup code still calls `WatchForUpdates()` with no arguments. The public surface does not change, and the container registration is unaffected.

A test would mock the update manager, which probably means putting it behind a seam, and a fake `INotifies`. It should pin down four things. Two consecutive passes returning the same release cause one download and one notification. A release with a higher version after that causes a second download and notification. A notification that throws on the first pass is retried on the second pass without a second download. A download that throws leads to a new download attempt on the next pass.

@@ -1,7 +1,9 @@
 /*
  * Polls a release feed in the background every 30 minutes, downloads any newer release and asks
- * the user to relaunch. No polling happens while a debugger is attached. Errors from a check are
- * logged and the loop keeps going; only cancellation of the token ends it.
+ * the user to relaunch. Each release is downloaded and announced only once; later checks that
+ * keep reporting the same release (as they do until the app relaunches) are ignored. No polling
+ * happens while a debugger is attached. Errors from a check are logged and the loop keeps going;
+ * only cancellation of the token ends it.
  */
 using System.Diagnostics;
 using Obbevo.Application;
@@ -17,6 +19,12 @@
     private ILogger<VelopackAutoUpdater> log;
 
     private readonly UpdateManager _manager;
+
+    // Version of the release most recently downloaded, and of the release the user was most
+    // recently told about. Both stay null until the first successful download or notification,
+    // and are only set after that step succeeds so a failed step is retried on the next pass.
+    private string? _downloadedVersion;
+    private string? _notifiedVersion;
 
     public VelopackAutoUpdater(INotifies notifier, ILogger<VelopackAutoUpdater> log)
     {
@@ -55,7 +63,8 @@
         try
         {
             // A null result means there is no newer release, and HandleUpdateChanged then does
-            // nothing.
+            // nothing. It also does nothing for a release the user was already told about, which
+            // the check keeps returning until the app relaunches.
             var update = await _manager.CheckForUpdatesAsync();
             await HandleUpdateChanged(update);
         }
@@ -68,7 +77,8 @@
     private async Task HandleUpdateChanged(UpdateInfo? update, CancellationToken ct = default)
     {
         // Errors from downloading or notifying are logged here, so the catch in CheckForUpdates
-        // mostly sees failures of the check itself.
+        // mostly sees failures of the check itself. A failed download or notification is not
+        // recorded, so the next pass tries that step again.
         await Effect.Try(async () =>
                          {
                              if (update is null)
@@ -76,11 +86,24 @@
                                  return;
                              }
 
-                             log.LogInformation("Found updates, applying...");
-                             await _manager.DownloadUpdatesAsync(update, null, ct);
+                             var version = update.TargetFullRelease.Version.ToString();
+                             if (version == _notifiedVersion)
+                             {
+                                 log.LogDebug("Update to version {version} is already downloaded and waiting for a relaunch.", version);
+                                 return;
+                             }
+
+                             if (version != _downloadedVersion)
+                             {
+                                 log.LogInformation("Found updates, applying...");
+                                 await _manager.DownloadUpdatesAsync(update, null, ct);
+                                 _downloadedVersion = version;
+                             }
+
                              // The message shows the downloaded release's version; no restart is
                              // triggered here.
-                             await NotifyUser($"Please relaunch to update to version {update.TargetFullRelease.Version}.");
+                             await NotifyUser($"Please relaunch to update to version {version}.");
+                             _notifiedVersion = version;
                          },
                          e =>
                          {
